Initializing the map model serialization is not all-or-nothing. If any registration call throws partway, for example because a member named by string was renamed, the shared protobuf model keeps the types added so far. The map model marker is added before several other types, so the next call to Initialize sees the marker and quietly skips the rest. The same holds for the data service response pair. Initialize should leave the shared model either fully registered for a group or untouched, so a failure shows up the same way on every call. Wire numbers must not change.

Today Initialize calls two private steps. Each one checks a single marker type against ProtobufHelper.IsRegistered and returns early if it finds it. Otherwise it adds its types straight into ProtobufHelper.RuntimeTypeModel, one fluent chain at a time. The map model step uses MapDTO as its marker. The response step uses MapDataServiceResponseDTO. Member names are strings, so a mismatch only surfaces when the chain runs. I expect protobuf-net to throw from the Add(int, string) call that cannot resolve the name.

The weak point is what happens to the shared model when such a throw occurs. Every chain before the failing one has already landed, and nothing can take it back out of the model. Worse, MapDTO is added in the middle of the group, before OutletDTO, PointDTO, RingDTO and ShapeLayerDTO. The response step has the same shape: its marker MapDataServiceResponseDTO is added before MessageResponseDTO. Several parts of the program call Initialize: the example entry point and two separate test fixtures. So a second call in the same process is normal, not exotic.

Take a concrete case under the present lines, where "Location" no longer matches a member of OutletDTO. The first Initialize adds every chain up to and including MapDTO, adds OutletDTO with field 1, and then throws on field 2. The response step never runs. On the second call, IsRegistered(typeof(MapDTO)) is true, so the map step returns at once. PointDTO, RingDTO and ShapeLayerDTO never get their numbered members, and OutletDTO keeps only OutletId. The response step then runs normally. The second call therefore reports success over a half-built model, and the trouble moves to the first serialization of a map.

What I want instead is a rehearsal. The registration code already describes everything as a sequence of calls on a RuntimeTypeModel, so I make both steps take the model as a parameter and replace every ProtobufHelper.RuntimeTypeModel head with that parameter. The chains themselves, every tag and every member string stay exactly as they are.

Initialize then works in three stages. First it reads the two markers from the shared model, as the old guards did. If both are present, it returns before doing any work. Otherwise it runs the pending steps once against a fresh model from RuntimeTypeModel.Create(), and only after that succeeds does it run the same steps against ProtobufHelper.RuntimeTypeModel. A small Register helper keeps the two runs identical, so the rehearsal cannot drift from the real registration. With the OutletDTO example, the first call now throws inside the throwaway model and the shared model is left exactly as it was. The second call finds no marker, rehearses again and throws the same way. That is the consistency I want.

I also move each marker to the end of its group. MapDTO goes after ShapeLayerDTO, and MapDataServiceResponseDTO goes after MessageResponseDTO. Type registration order is not on the wire. The wire identities are the sub-type tags and field numbers, and none of them move. The comment on MapDTO already says reordering Add calls is harmless. With the markers last, their presence really does mean the whole group went through. This covers the one failure the rehearsal cannot catch: one that depends on what the shared model already holds.

I considered two other routes. The first was guarding every type on its own with IsRegistered. I reject it because AddSubType very probably pulls the derived type into the model. After the ISpatialIndexer line, LinqSpatialIndexer would already count as present, and a per-type guard would then skip its "spatialItems" member. The second was checking each member string myself by reflection before touching the model. That would copy protobuf-net's member lookup rules, for instance how it finds a private field like spatialItems, and could quietly disagree with them. The rehearsal uses the library's own rules, so whatever would throw against the shared model throws first against the throwaway one.

The rehearsal does not compile the throwaway model. As far as I know, protobuf-net reports things like duplicate field numbers only when it builds serializers. Compiling here could also raise errors for types that today only ever serialize lazily. Initialize must not start throwing where it succeeds now, so I leave compilation out. The rehearsal catches exactly what registration itself would throw.

The combinations of markers keep their old meaning. With neither marker present, both groups are rehearsed and then registered, just as both steps ran before. With only MapDTO present, only the response group is rehearsed and registered, which matches the old behaviour where the response step had its own guard. With both present, Initialize returns without even creating the throwaway model. The cost of the rehearsal is one extra pass of reflection per process, paid only when something is still unregistered.

This needs ProtoBuf.Meta imported for the RuntimeTypeModel type and its Create method. protobuf-net is already the library behind every call in this code. I assume ProtobufHelper.RuntimeTypeModel is typed as that same RuntimeTypeModel, which its name and its Add/AddSubType chains strongly suggest. That still has to be checked when building.

In the throwaway model, adding LinqSpatialIndexer after it was pulled in as a sub-type should behave as it does in the shared model today: Add hands back the existing entry and the member is attached to it. So the rehearsal should not throw anywhere the real run would not.

Several comments become false and need mending. The header says each step is guarded by a marker check, which no longer describes where the guard lives. The remark in Initialize that the response step "has its own guard" has to go. The note that MapDTO stands as the marker for "every type below" moves into Initialize and now covers both groups. The MapDTO and response-step comments also gain a line on why the marker comes last. Each private step gets a param tag for its new argument.

Callers construct the initializer and call Initialize with no arguments, and that stays exactly so. On success, the shared model ends up with the same types, tags and member numbers as before, only added in a slightly different order.

A test should call Initialize twice in a row. It should then check that IsRegistered reports both MapDTO and MapDataServiceResponseDTO, and round-trip a MapDTO whose layers include a ShapeLayerDTO holding a RingDTO through the ISpatialItem and ShapeDTO sub-type levels. That round trip pins down that the moved MapDTO registration and the parameterised chains still produce the same readable data.

@@ -1,10 +1,13 @@
 /*
  * Registers the map model and data service response types with the protobuf-net RuntimeTypeModel
- * held by ProtobufHelper. Initialize runs two registration steps, each guarded by an IsRegistered
- * check on one marker type so that a repeated call returns early. Interfaces and base classes are
- * added with their numbered sub-types, and each concrete type is added with numbered members named
- * by string. Those numbers are the wire identities, so changing or reusing one makes earlier
- * serialized data read wrongly.
+ * held by ProtobufHelper. Initialize checks one marker type per group to decide whether that group
+ * still has to be registered, and returns early when neither does. Before the shared model is
+ * touched, the pending groups are registered once against a throwaway model, so a registration call
+ * that throws, such as one naming a member that no longer exists, fails there and leaves the shared
+ * model as it was. Each marker is registered last in its group, so it is only present once the whole
+ * group is. Interfaces and base classes are added with their numbered sub-types, and each concrete
+ * type is added with numbered members named by string. Those numbers are the wire identities, so
+ * changing or reusing one makes earlier serialized data read wrongly.
  */
 namespace CaldeLor.Core.Mapping.Utility.DataService
 {
@@ -14,6 +17,7 @@
     using CaldeLor.Core.Mapping.Utility.Spatial;
     using CaldeLor.Core.Utility.Serialization;
     using CaldeLor.Core.Utility.Web;
+    using ProtoBuf.Meta;
 
     /// <summary>
     /// The class used to configure Protobuf for the Core.Mapping.DTO builtin system for the Map Model types.
@@ -29,108 +33,112 @@
         /// </summary>
         public void Initialize()
         {
-            MapModelProtobufRegistration();
-            // This step has its own guard, so it still runs when the map model types were already
-            // registered.
-            DataServiceResponseProtobufRegistration();
+            // One marker type stands for each group: once it is in the shared model, every type of
+            // that group is taken as already registered and nothing of it is added again.
+            var registerMapModel = !ProtobufHelper.IsRegistered(typeof(MapDTO));
+            var registerResponses = !ProtobufHelper.IsRegistered(typeof(MapDataServiceResponseDTO));
+            if (!registerMapModel && !registerResponses)
+            {
+                return;
+            }
+
+            // Rehearse the pending groups on a throwaway model first. A registration that throws
+            // does so here, before anything reaches the shared model, so a later call starts from
+            // the same clean state instead of finding half a group.
+            Register(RuntimeTypeModel.Create(), registerMapModel, registerResponses);
+            Register(ProtobufHelper.RuntimeTypeModel, registerMapModel, registerResponses);
         }
 
         /// <summary>
         /// Registers Protobuf for the Map Model class.
         /// </summary>
+        /// <param name="model">The model to register the Map Model types with.</param>
         [SuppressMessage(
             "StyleCop.CSharp.DocumentationRules",
             "SA1650:ElementDocumentationMustBeSpelledCorrectly",
             Justification = "Protobuf is the name of an included 3rd Party library.")]
-        private static void MapModelProtobufRegistration()
-        {
-            // MapDTO stands as the marker for this whole group: once it is in the model, every
-            // type below is taken as already registered and nothing is added again.
-            if (ProtobufHelper.IsRegistered(typeof(MapDTO)))
-            {
-                return;
-            }
-
+        private static void MapModelProtobufRegistration(RuntimeTypeModel model)
+        {
             // Passing false skips protobuf-net's default member inference, so the interface has no
             // members of its own. Only the listed sub-types, tagged 1 to 3, can be written or read
             // through an ISpatialIndexer reference, and a new implementation needs an unused tag
             // here.
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(ISpatialIndexer), false)
+            model.Add(typeof(ISpatialIndexer), false)
                 .AddSubType(1, typeof(LinqSpatialIndexer))
                 .AddSubType(2, typeof(ParallelLinqSpatialIndexer))
                 .AddSubType(3, typeof(ManualSpatialIndexer));
 
             // Members are given by name, so the string must match a member of the class; renaming
             // that member breaks this registration at run time rather than at compile time.
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(LinqSpatialIndexer), true)
+            model.Add(typeof(LinqSpatialIndexer), true)
                 .Add(1, "spatialItems");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(ParallelLinqSpatialIndexer), true)
+            model.Add(typeof(ParallelLinqSpatialIndexer), true)
                 .Add(1, "spatialItems");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(ManualSpatialIndexer), true)
+            model.Add(typeof(ManualSpatialIndexer), true)
                 .Add(1, "spatialItems");
 
             // ShapeDTO is sub-type 4 of ISpatialItem and RingDTO is in turn sub-type 1 of
             // ShapeDTO, so a ring held as an ISpatialItem is written through both levels.
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(ISpatialItem), false)
+            model.Add(typeof(ISpatialItem), false)
                 .AddSubType(1, typeof(DealerDTO))
                 .AddSubType(2, typeof(DotDTO))
                 .AddSubType(3, typeof(GeographyDTO))
                 .AddSubType(4, typeof(ShapeDTO));
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(ShapeDTO), false)
+            model.Add(typeof(ShapeDTO), false)
                 .AddSubType(1, typeof(RingDTO));
 
             // Each concrete layer registered below carries a SpatialIndexer member, which is
             // serialized through the ISpatialIndexer sub-type table above.
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(LayerDTO), false)
+            model.Add(typeof(LayerDTO), false)
                 .AddSubType(1, typeof(DataLayerDTO))
                 .AddSubType(2, typeof(DealerLayerDTO))
                 .AddSubType(3, typeof(DotLayerDTO))
                 .AddSubType(4, typeof(GeographyLayerDTO))
                 .AddSubType(5, typeof(ShapeLayerDTO));
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(BoundsDTO), true)
+            model.Add(typeof(BoundsDTO), true)
                 .Add(1, "MinPoint")
                 .Add(2, "MaxPoint");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(DataIntervalDTO), true)
+            model.Add(typeof(DataIntervalDTO), true)
                 .Add(1, "MinValue")
                 .Add(2, "MaxValue");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(DataLayerDTO), true)
+            model.Add(typeof(DataLayerDTO), true)
                 .Add(1, "Data")
                 .Add(2, "SpatialIndexer");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(DatumDTO), true)
+            model.Add(typeof(DatumDTO), true)
                 .Add(1, "Attributes")
                 .Add(2, "DataValue")
                 .Add(3, "GeometryId");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(DealerDTO), true)
+            model.Add(typeof(DealerDTO), true)
                 .Add(1, "Attributes")
                 .Add(2, "Bounds")
                 .Add(3, "DealerId")
                 .Add(4, "DisplayName")
                 .Add(5, "Outlets");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(DealerLayerDTO), true)
+            model.Add(typeof(DealerLayerDTO), true)
                 .Add(1, "Dealers")
                 .Add(2, "SpatialIndexer");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(DotDTO), true)
+            model.Add(typeof(DotDTO), true)
                 .Add(1, "Attributes")
                 .Add(2, "Bounds")
                 .Add(3, "Density")
                 .Add(4, "Location");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(DotLayerDTO), true)
+            model.Add(typeof(DotLayerDTO), true)
                 .Add(1, "Dots")
                 .Add(2, "IsRandomized")
                 .Add(3, "SpatialIndexer");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(GeographyDTO), true)
+            model.Add(typeof(GeographyDTO), true)
                 .Add(1, "Attributes")
                 .Add(2, "Bounds")
                 .Add(3, "DataValue")
@@ -138,60 +146,79 @@
                 .Add(5, "EncodedGeometry")
                 .Add(6, "GeometryId");
 
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(GeographyLayerDTO), true)
+            model.Add(typeof(GeographyLayerDTO), true)
                 .Add(1, "Geographies")
                 .Add(2, "SpatialIndexer")
                 .Add(3, "UseDataIntervals");
 
+            model.Add(typeof(OutletDTO), true)
+                .Add(1, "OutletId")
+                .Add(2, "Location")
+                .Add(3, "Attributes");
+
+            model.Add(typeof(PointDTO), true)
+                .Add(1, "Latitude")
+                .Add(2, "Longitude");
+
+            model.Add(typeof(RingDTO), true)
+                .Add(1, "Attributes")
+                .Add(2, "Bounds")
+                .Add(3, "InnerRadius")
+                .Add(4, "IsMetric")
+                .Add(5, "Location")
+                .Add(6, "OuterRadius");
+
+            model.Add(typeof(ShapeLayerDTO), true)
+                .Add(1, "Shapes")
+                .Add(2, "SpatialIndexer");
+
             // Members are identified on the wire by these numbers, not by names: reordering the
             // Add calls is harmless, but renumbering one breaks reading maps serialized before.
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(MapDTO), true)
+            // MapDTO is the marker of this group, so it is added last: it only appears in the
+            // model once every type above has been registered.
+            model.Add(typeof(MapDTO), true)
                 .Add(1, "Bounds")
                 .Add(2, "DataIntervals")
                 .Add(3, "DotRatio")
                 .Add(4, "Expiration")
                 .Add(5, "Layers")
                 .Add(6, "MaxDots");
-
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(OutletDTO), true)
-                .Add(1, "OutletId")
-                .Add(2, "Location")
-                .Add(3, "Attributes");
-
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(PointDTO), true)
-                .Add(1, "Latitude")
-                .Add(2, "Longitude");
-
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(RingDTO), true)
-                .Add(1, "Attributes")
-                .Add(2, "Bounds")
-                .Add(3, "InnerRadius")
-                .Add(4, "IsMetric")
-                .Add(5, "Location")
-                .Add(6, "OuterRadius");
-
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(ShapeLayerDTO), true)
-                .Add(1, "Shapes")
-                .Add(2, "SpatialIndexer");
         }
 
         /// <summary>
         /// Registers Protobuf for the Map Model's Data Service Response classes.
         /// </summary>
-        private static void DataServiceResponseProtobufRegistration()
-        {
-            if (ProtobufHelper.IsRegistered(typeof(MapDataServiceResponseDTO)))
-            {
-                return;
-            }
-
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(MapDataServiceResponseDTO), true)
+        /// <param name="model">The model to register the Data Service Response types with.</param>
+        private static void DataServiceResponseProtobufRegistration(RuntimeTypeModel model)
+        {
+            // MapDataServiceResponseDTO is the marker of this group, so it is added last: it only
+            // appears in the model once MessageResponseDTO has been registered too.
+            model.Add(typeof(MessageResponseDTO), true)
+                .Add(1, "IsError")
+                .Add(2, "Message");
+
+            model.Add(typeof(MapDataServiceResponseDTO), true)
                 .Add(1, "Map")
                 .Add(2, "ErrorMessage");
-
-            ProtobufHelper.RuntimeTypeModel.Add(typeof(MessageResponseDTO), true)
-                .Add(1, "IsError")
-                .Add(2, "Message");
+        }
+
+        /// <summary>
+        /// Runs the requested registration steps against the given model.
+        /// </summary>
+        /// <param name="model">The model to register the types with.</param>
+        /// <param name="mapModel">Whether to register the Map Model types.</param>
+        /// <param name="responses">Whether to register the Data Service Response types.</param>
+        private static void Register(RuntimeTypeModel model, bool mapModel, bool responses)
+        {
+            if (mapModel)
+            {
+                MapModelProtobufRegistration(model);
+            }
+
+            if (responses)
+            {
+                DataServiceResponseProtobufRegistration(model);
+            }
         }
     }
 }
